Every add-in built on this library has to assign its prefix, names, toolbar key and type to PluginConfig.TheInstance one by one in code, so renaming a toolbar means a rebuild. I want PluginConfig to accept them together through a Load method taking a NameValueCollection, for example a configuration section, with the names app_prefix, addin_name, bar_key, bar_name and bar_type. The type is given by its full name and must belong to an assembly already loaded. Settings not mentioned keep their value. An unknown name or type must raise an error and leave every setting as it was. Assigning the properties directly must keep working.

PluginConfig is the one shared place where an add-in describes itself before its toolbar is built. The header comment says the add-in name, toolbar name, toolbar key and add-in type must be set by then, because PluginWord and ToolBarHelper read them from TheInstance. The values sit in the hashtable created by the private constructor, under constants such as "app_prefix" and "bar_name". Those constants already look like the names one would write in a settings file, yet they are private and nothing here accepts values under them. The only way in is a property setter called from compiled code.

That matters because most of these values are text that a deployment may want to vary. PluginWord passes BarKey to the command bar collection and then gives the new bar the name in BarName, and ToolBarHelper finds the bar again by comparing against BarName. An add-in author who wants a different toolbar caption must either recompile or write a private mapping from configuration to properties, and each add-in would write that mapping again with its own names and its own idea of what a mistake means.

I put the mapping here, as a public Load method, because this class already owns the names. NameValueCollection is the right input: it is what the framework hands back for a name/value configuration section, and it is also easy to fill by hand. The method does not open any file itself. A Word add-in runs inside Word's process, so where its configuration lives is a question for the add-in, and the settings class should not guess at it.

The existing keys become the accepted names without any change to their text. From then on they are a contract with whoever writes the settings, where today they are an internal detail that can be renamed freely. A comment above the constants needs to say so, otherwise someone could tidy a key later and break settings that live outside the source.

The type is the awkward one. AddinType holds a Type, and its documentation says the button images are looked up in that type's assembly, while a collection can only carry text. Storing the text under bar_type would be worse than useless, since the property is typed as Type and a string in its place could not be returned. So Load has to turn the name into a Type before it stores anything.

The obvious tool is Type.GetType, but I don't want it here. With a bare type name it looks only in the calling assembly and the core library, which would be this library and not the add-in. With an assembly-qualified name it goes through normal assembly binding, and inside an Office host that probably searches the host's folder and not the add-in's. The add-in is already running when it calls Load, so its assembly is in the application domain. Asking each loaded assembly for the full name finds it with no binding and lets the author write just the namespace and class name.

There is a limit to that: if two loaded assemblies define a type with the same full name, the first one found wins. I accept it, because full names are namespaced and a clash should be rare, and the AddinType setter remains for anyone who needs to hand over an exact Type. The property's comment should mention that the type may also arrive by name, so a reader knows both routes.

Unknown names should be refused and not skipped. If someone writes "bar_nam", ignoring it would leave BarName unset, and the problem would surface later as a wrongly named toolbar far from its cause. The consequence is that a general settings section with unrelated entries cannot be passed whole; the add-in needs a section of its own. I think that is a fair price, and the method's documentation should state that any other name is refused. Matching is exact, so "Bar_Name" is unknown too.

Failure must not leave the shared instance half changed. Since everything reads the same TheInstance, a new name combined with an old key would be a confusing state. I therefore gather the converted values in a local Hashtable first and copy them into _ht only once every entry has been accepted. A name that is absent from the collection is never copied, so its earlier value survives, and an add-in can assign defaults through the properties and let Load override a few of them.

Take a collection with addin_name set to "Demo" and bar_name set to "Demo tools". At present there is no member that takes it; the author has to write two assignments in code. With Load, AddinName reads "Demo", BarName reads "Demo tools", and because ProgId and OnAction are derived on every read they give "Demo.OfficeConnection" and "!<Demo.OfficeConnection>" with no further work. Now take the same collection with "bar_nam" in place of "bar_name": Load throws an ArgumentException whose message starts "Unknown add-in setting: bar_nam", and AddinName still holds whatever it held before.

Some inputs deserve a thought. A collection to which one name has been added twice returns both values joined by a comma, and Load stores that text as it comes. An empty collection changes nothing. I don't make Load insist that the required settings are all present, because an add-in may legitimately supply the type in code and the names from configuration, in either order.

Tests should pin down four things: that each of the five names reaches its property, with bar_type given as the full name of a type in the test assembly; that a setting left out keeps its value; that an unknown name throws and changes nothing; and that an unknown type name does the same even when valid entries come before it. The instance is shared across the process, so each test has to assign the properties it relies on first. The setters themselves stay as they are, so existing add-ins should need no change.

@@ -4,10 +4,14 @@
  * name, toolbar name, toolbar key and add-in type need to be set before the toolbar is built,
  * because PluginWord and ToolBarHelper read them from TheInstance. ProgId and OnAction are derived
  * on every read: an add-in name "Demo" gives "Demo.OfficeConnection" and
- * "!<Demo.OfficeConnection>".
+ * "!<Demo.OfficeConnection>". The settings can be assigned one by one through the properties, or
+ * together through Load, which takes them by key from a name/value collection such as a
+ * configuration section.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Reflection;
 
 namespace OBVEVO.Reports.CS.ReportLib.OfficeAddin
 {
@@ -17,6 +21,8 @@
 
         public static readonly PluginConfig TheInstance = new PluginConfig();
 
+        // These keys are also the names that Load accepts. Settings kept outside the source may
+        // use them, so their text must not change.
         private const string _appfx = "app_prefix";
         private const string _addinName = "addin_name";
         private const string _barKey = "bar_key";
@@ -25,6 +31,41 @@
         private PluginConfig()
         {
             _ht = new Hashtable();
+        }
+
+        /// <summary>
+        /// Assigns every setting found in the collection. The accepted names are app_prefix,
+        /// addin_name, bar_key, bar_name and bar_type; any other name is refused with an
+        /// ArgumentException. bar_type is the full name of a type, without its assembly, and the
+        /// assembly must already be loaded. Settings that are not in the collection keep their
+        /// value, and when an entry is refused no setting is changed at all.
+        /// </summary>
+        public void Load(NameValueCollection settings)
+        {
+            Hashtable loaded = new Hashtable();
+            foreach (string key in settings)
+            {
+                switch (key)
+                {
+                    case _appfx:
+                    case _addinName:
+                    case _barKey:
+                    case _barName:
+                        loaded[key] = settings[key];
+                        break;
+                    case _barType:
+                        loaded[key] = FindLoadedType(settings[key]);
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown add-in setting: " + key, "settings");
+                }
+            }
+
+            // Only reached when every entry was accepted.
+            foreach (DictionaryEntry entry in loaded)
+            {
+                _ht[entry.Key] = entry.Value;
+            }
         }
 
         public string AppPrefix
@@ -97,7 +138,8 @@
 
         /// <summary>
         /// The images on the buttons are looked up in this type's assembly; the type is stored
-        /// under the bar_type key.
+        /// under the bar_type key. It can be assigned here directly, or given to Load by its full
+        /// name.
         /// </summary>
         public Type AddinType
         {
@@ -110,5 +152,23 @@
                 _ht[_barType] = value;
             }
         }
+
+        /// <summary>
+        /// Looks only in assemblies that are already loaded: the add-in's own assembly is one of
+        /// them, while binding by name could search the folder of the Office host instead.
+        /// </summary>
+        private static Type FindLoadedType(string typeName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            throw new ArgumentException("No loaded assembly contains the add-in type: " + typeName);
+        }
     }
 }
